On the edit unavailability form, the period sent on save can contradict what the user entered. The end day is always taken from the stored unavailability, so moving a daytime absence to 22:00–06:00 sends an end that lies before its start. The duration also stays put when the times change, so a shortened absence keeps its old length unless the user corrects it by hand.

The end day should follow the edited times, and a partial-day duration should move with the period while keeping its unworked part. The page should also be able to read the end date. Multi-day periods, full-day durations and untouched times must save as they do today.

The trouble starts where the dto is filled. The start is Date plus StartTime, but the end is Date plus the whole-day distance between the stored EndDate and StartDate, plus EndTime. That distance belongs to the unavailability as it was loaded. Once the user changes the times, it describes a period that no longer exists.

Take a stored absence from 09:00 to 17:00 on 4 March with a work time of 7:30. The user moves it to 22:00–06:00. The stored distance is zero days, so the present lines send a start of 4 March 22:00 and an end of 4 March 06:00, sixteen hours before the start. With the new lines the end time is below the start time, so the end goes to 5 March 06:00 and the period is eight hours long.

The reverse case is just as wrong. A stored 22:00–06:00 absence has a distance of one day. If its times are changed to 13:00–21:00, the present lines send an end at 21:00 on the following day, which is 32 hours instead of eight. Whether such an absence can be edited at all depends on how the model sets IsMultiDay, which still has to be checked, but the calculation should be right either way.

Duration has a related gap. StartTime, EndTime and Duration are three plain properties whose setters only store and notify. If the 09:00–17:00 absence is cut to 09:00–12:00, Duration stays at 7:30 and 450 minutes go out for a three-hour period. The user can correct it by hand, but nothing prompts them to.

I do not want to set the duration equal to the length of the period, because the stored WorkTime may be shorter than the span, probably because of a break. In the example the span is eight hours and the work time 7:30, so thirty minutes are unworked. I keep that difference and subtract it from each new length. For 09:00–12:00 this gives 2:30, or 150 minutes.

An alternative is to add the change in length to the current Duration on every step. That drifts as soon as the result has to be held at zero: shrinking to 09:00–09:15 and going back to 17:00 would give 7:45 rather than 7:30. Keeping the unworked time apart from the shown duration avoids this. The shown value is floored at zero, while the remembered difference is left alone.

A duration typed by the user has to count as well. The Duration setter therefore records a new difference, unless the value comes from the form itself. A small flag marks that case; without it the floored zero would overwrite the remembered difference and the drift would be back. A typed value is still sent as typed, even if it is longer than the period, and I leave judging that to the service.

Full-day unavailabilities need care. Their work time probably has little to do with their clock times: a day stored as 00:00–23:59 with 7:30 of work would seem to have more than sixteen unworked hours. Subtracting that from an edited period would give zero. So both recording the difference and moving the duration happen only while IsPartialDay is true, and a full-day duration stays where it is when the times change.

For the end day I use one rule: an end earlier than the start belongs to the next day. Midnight needs an addition, since 00:00 as an end can only sensibly mean the close of the day. With it, 16:00–00:00 changed to 00:00–00:00 becomes a full 24 hours rather than nothing. Any other pair of equal times, such as 09:00–09:00, stays a zero-length period on the same day. The present lines send the same for a period stored within one day, and I prefer that to inventing a 24-hour absence.

That rule must not reinterpret stored data. If the times equal the loaded ones, the form goes back to the original period with its own day distance, whatever that is, so saving only a comment sends the same start and end as today. Multi-day periods keep their stored distance throughout, since clock times alone cannot say how many days they cover. I treat either multi-day marker on the model as enough, and their duration does not follow the times; the dto still sends 1 when IsMultiDayUnavailability is set.

Initialisation goes through the same setters, so its order matters. I create the stored period first, then set Date, then the times. After StartTime is set the form briefly holds a mixed pair, but once EndTime is in place the pair matches the original and the stored period is back. IsPartialDay comes last and is still false on a fresh form, so the duration does not move meanwhile. The unworked time is then recorded explicitly, because the Duration setter runs before IsPartialDay is set and so records nothing.

The time snapshots used by ValuesAreChanged become part of the stored period, and the check asks whether the current times match it. That is the same comparison as before, and the duration and notes comparisons stay. One effect is worth noting: changing a time and changing it back also restores a duration that was only moved by the form, so cancelling does not ask for confirmation over nothing.

I put the arithmetic in a small private immutable class rather than spreading it over the setters and the dto. The stored and the edited period need the same length and end calculations, and both the end date offered to the page and the timestamp sent on save come from the same object, so they cannot disagree. The end date is a bindable property that only the view model sets. It also follows Date. Showing it on the page is a separate layout matter.

Tests should pin the dto for the cases above: 09:00–17:00 moved to 22:00–06:00 ends the next day with 450 minutes, cutting it to 09:00–12:00 gives 150, and an overnight absence moved into the day ends on the same day. They should also cover untouched times with a stored day distance, a multi-day period, a full-day duration that does not move, the trip through 09:00–09:15 and back to 7:30, and a hand-typed duration followed by a time change.

@@ -3,7 +3,9 @@
  * navigation, OnNavigatedTo stores the passed unavailability, posting week and posting, and
  * InitializeAsync copies its times, duration and reason into bindable properties. InitializeAsync
  * also snapshots the original values and loads the customer and then the health roster settings,
- * which decide whether times and notes may be edited. Saving builds an
+ * which decide whether times and notes may be edited. While the times are edited, the view model
+ * works out the day on which the period ends and moves a partial-day duration along with the
+ * length of the period. Saving builds an
  * EditTimesheetUnavailabilityDto and either navigates back with a refresh request or shows an
  * error popup. Cancelling compares the current values with the snapshot and asks for confirmation
  * only if something changed. The answer comes back through the non-New branch of OnNavigatedTo.
@@ -38,14 +40,32 @@
         private readonly IHealthRosterSettingsService _healthRosterSettingsService;
 
         /// <summary>
+        /// The period as it was loaded. ValuesAreChanged compares the times against it, and the
+        /// form returns to it when the user restores the original times.
+        /// </summary>
+        private UnavailabilityPeriod _originalPeriod =
+            new UnavailabilityPeriod(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+        /// <summary>
+        /// The period described by the times now on the form. This is the one that gets saved.
+        /// </summary>
+        private UnavailabilityPeriod _currentPeriod =
+            new UnavailabilityPeriod(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+        /// <summary>
+        /// The part of a partial-day period that does not count towards the duration, such as a
+        /// break. It is kept while the times change.
+        /// </summary>
+        private TimeSpan _unworkedTime;
+        private bool _isDurationFollowingTimes;
+
+        private TimeSpan _startTime;
+        private TimeSpan _endTime;
+
+        /// <summary>
         /// Each *FirstValue field holds the value set during initialisation, and ValuesAreChanged
         /// compares against it.
         /// </summary>
-        private TimeSpan _startTime;
-        private TimeSpan _startTimeFirstValue;
-
-        private TimeSpan _endTime;
-        private TimeSpan _endTimeFirstValue;
 
         private TimeSpan _duration;
         private TimeSpan _durationFirstValue;
@@ -54,6 +74,7 @@
         private string _notesFirstValue;
 
         private DateTime _date;
+        private DateTime _endDate;
 
         private bool _canNonEffectiveTimesBeEdited;
         private bool _canNonEffectiveNotesBeEdited;
@@ -71,6 +92,10 @@
         private bool _isFullDay = true;
         private bool _isPartialDay;
         private bool _isMultiDayUnavailability;
+        /// <summary>
+        /// True for multi-day periods, whose end day cannot be derived from the clock times.
+        /// </summary>
+        private bool _isEndDayFixed;
 
         public bool NeedsUserConfirmationToNavigateBack { get; set; } = true;
 
@@ -128,19 +153,41 @@
         public TimeSpan StartTime
         {
             get => _startTime;
-            set => SetProperty(ref _startTime, value);
+            set
+            {
+                if (SetProperty(ref _startTime, value))
+                {
+                    UpdatePeriodFromTimes();
+                }
+            }
         }
 
         public TimeSpan EndTime
         {
             get => _endTime;
-            set => SetProperty(ref _endTime, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _endTime, value))
+                {
+                    UpdatePeriodFromTimes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the times of a partial-day unavailability. A value entered by the user is kept
+        /// as it is and sets the unworked time for later changes of the times.
+        /// </summary>
         public TimeSpan Duration
         {
             get => _duration;
-            set => SetProperty(ref _duration, value);
+            set
+            {
+                if (SetProperty(ref _duration, value) && !_isDurationFollowingTimes)
+                {
+                    RecordUnworkedTime();
+                }
+            }
         }
 
         public string Notes
@@ -152,7 +199,23 @@
         public DateTime Date
         {
             get => _date;
-            set => SetProperty(ref _date, value);
+            set
+            {
+                if (SetProperty(ref _date, value))
+                {
+                    UpdateEndDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day on which the period ends. It is later than Date when the period runs past
+        /// midnight or covers several days.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => _endDate;
+            private set => SetProperty(ref _endDate, value);
         }
 
         /// <summary>
@@ -206,18 +269,29 @@
 
             IsMultiDayUnavailability = nonEffective.IsTimesheetAndMultiDay;
 
-            StartTime = _startTimeFirstValue = nonEffective.StartDate.TimeOfDay;
-            EndTime = _endTimeFirstValue = nonEffective.EndDate.TimeOfDay;
+            // The stored period must be in place before the times are set, because their setters
+            // compare against it to find the end day.
+            _isEndDayFixed = nonEffective.IsMultiDay || nonEffective.IsTimesheetAndMultiDay;
+            _originalPeriod = _currentPeriod = new UnavailabilityPeriod(
+                nonEffective.StartDate.TimeOfDay,
+                nonEffective.EndDate.TimeOfDay,
+                nonEffective.EndDate.Date - nonEffective.StartDate.Date);
+
+            Date = nonEffective.Date;
+            StartTime = _originalPeriod.StartTime;
+            EndTime = _originalPeriod.EndTime;
             // Notes always start empty, whatever the unavailability holds, so the snapshot is also
             // empty.
             _notesFirstValue = Notes = string.Empty;
-            Date = nonEffective.Date;
             // WorkTime is a time string. The parsed span becomes both the shown and the original
             // duration.
             Duration = _durationFirstValue = DateTimeHelpers.ParseTimeStringFormatToTimeSpan(nonEffective.WorkTime);
             UnavailabilityReason = nonEffective.NonEffectiveReasonFullName;
 
             IsPartialDay = nonEffective.IsPartialDay;
+
+            // Recorded explicitly, since the Duration setter ran before IsPartialDay was known.
+            RecordUnworkedTime();
 
             // The customer must be loaded first because GetHealthRosterSettings passes
             // _selectedCustomer to the settings service.
@@ -353,8 +427,8 @@
             var dto = new EditTimesheetUnavailabilityDto
             {
                 PersonNonEffectivePeriodId = parsedNonEffectiveForPersonId,
-                StartTime = Date.Date.Add(StartTime).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                EndTime = Date.Date.Add(AssignedNonEffective.EndDate.Date - AssignedNonEffective.StartDate.Date).Add(EndTime).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                StartTime = _currentPeriod.GetStart(Date).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                EndTime = _currentPeriod.GetEnd(Date).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
                 Duration = IsMultiDayUnavailability ? 1 : (int)Duration.TotalMinutes,
                 Comments = Notes ?? string.Empty,
                 PostingId = _selectedPosting.PostingID,
@@ -393,6 +467,59 @@
             CanNavigate = true;
         }
 
+        /// <summary>
+        /// Brings the period, the end date and, for a partial day, the duration in line with the
+        /// times on the form.
+        /// </summary>
+        private void UpdatePeriodFromTimes()
+        {
+            _currentPeriod = GetPeriodForTimes(_startTime, _endTime);
+            UpdateEndDate();
+
+            // The work time of full-day and multi-day periods does not depend on the clock times.
+            if (!IsPartialDay || _isEndDayFixed)
+            {
+                return;
+            }
+
+            _isDurationFollowingTimes = true;
+            Duration = _currentPeriod.GetDuration(_unworkedTime);
+            _isDurationFollowingTimes = false;
+        }
+
+        private UnavailabilityPeriod GetPeriodForTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (_isEndDayFixed)
+            {
+                return new UnavailabilityPeriod(startTime, endTime, _originalPeriod.EndDayOffset);
+            }
+
+            // Untouched or restored times keep the stored end day, whatever it is.
+            if (_originalPeriod.HasTimes(startTime, endTime))
+            {
+                return _originalPeriod;
+            }
+
+            return UnavailabilityPeriod.FromTimes(startTime, endTime);
+        }
+
+        private void UpdateEndDate()
+        {
+            EndDate = _currentPeriod.GetEnd(Date).Date;
+        }
+
+        /// <summary>
+        /// Remembers how far the duration is from the length of the period. The result is negative
+        /// when the duration is the longer one, and that difference is kept too.
+        /// </summary>
+        private void RecordUnworkedTime()
+        {
+            if (IsPartialDay)
+            {
+                _unworkedTime = _currentPeriod.Length - _duration;
+            }
+        }
+
         private bool GetCanNonEffectiveNotesBeEdited(NonEffectiveForPerson nonEffective, bool isRosteredDutiesEditableAndRemovableInWebTimesheets)
         {
             // Notes are editable when the roster setting allows it and the unavailability is not
@@ -413,7 +540,7 @@
         /// </summary>
         private bool ValuesAreChanged()
         {
-            return _startTime != _startTimeFirstValue || _endTime != _endTimeFirstValue ||
+            return !_originalPeriod.HasTimes(_startTime, _endTime) ||
                    _duration != _durationFirstValue || _notes != _notesFirstValue;
         }
 
@@ -426,5 +553,68 @@
             await Cancel();
             return true;
         }
+
+        /// <summary>
+        /// A start time, an end time and the number of days between them. It holds no date, so it
+        /// stays valid when the date of the unavailability changes.
+        /// </summary>
+        private sealed class UnavailabilityPeriod
+        {
+            public UnavailabilityPeriod(TimeSpan startTime, TimeSpan endTime, TimeSpan endDayOffset)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                EndDayOffset = endDayOffset;
+            }
+
+            public TimeSpan StartTime { get; }
+
+            public TimeSpan EndTime { get; }
+
+            /// <summary>
+            /// Whole days from the start day to the end day.
+            /// </summary>
+            public TimeSpan EndDayOffset { get; }
+
+            public TimeSpan Length => EndDayOffset + EndTime - StartTime;
+
+            /// <summary>
+            /// Builds a period of at most one day. An end before the start falls on the next day,
+            /// and so does an end at midnight, which closes the day rather than opens it. Other
+            /// equal times give an empty period.
+            /// </summary>
+            public static UnavailabilityPeriod FromTimes(TimeSpan startTime, TimeSpan endTime)
+            {
+                var endsOnNextDay = endTime < startTime || endTime == TimeSpan.Zero;
+
+                return new UnavailabilityPeriod(startTime, endTime,
+                    endsOnNextDay ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+            }
+
+            public bool HasTimes(TimeSpan startTime, TimeSpan endTime)
+            {
+                return StartTime == startTime && EndTime == endTime;
+            }
+
+            /// <summary>
+            /// The length without the unworked time, but never less than zero.
+            /// </summary>
+            public TimeSpan GetDuration(TimeSpan unworkedTime)
+            {
+                var duration = Length - unworkedTime;
+
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+
+            public DateTime GetStart(DateTime date)
+            {
+                return date.Date.Add(StartTime);
+            }
+
+            public DateTime GetEnd(DateTime date)
+            {
+                return date.Date.Add(EndDayOffset).Add(EndTime);
+            }
+        }
     }
 }
